When a recipe cannot be crafted yet, the garage recipe panel greys out the making button, but its caption stays the same fixed title as for a craftable recipe. The player has to compare the ingredient slots one by one to learn how close the recipe is. While ingredients are missing, the button caption should also say how many of the recipe's ingredients are in sufficient stock out of how many it needs, for example 2/4. Slots the recipe does not use must not count. A craftable recipe, or an empty panel, keeps the plain title.

The making button has three visible properties, its enabled state, its price and its caption, and only the first two follow the recipe. Awake writes the "Product_Making_Title" text into m_labelMakingGameMoneyBtn, while SetMakingBtnState updates the price text and passes m_bMakingPossible to SetMakingButtonState without touching that caption. A recipe that lacks one ingredient and one that lacks all four therefore produce the same disabled button with the same words on it.

The information is already there and gets thrown away. SetIngredientsInfo holds a separate bool for each of the four slots, and the condition at its end folds them into m_bMakingPossible. That flag is right for deciding whether crafting is allowed, but it cannot say how near the recipe is. I want to keep the flag and its condition exactly as they stand, and record two numbers beside it: how many ingredients the recipe needs and how many of those are in sufficient stock.

The counting needs one care. A recipe may use fewer than four ingredients, and an unused slot has an ID of 0 or less. Such a slot probably reports enough stock, since otherwise a shorter recipe could never be crafted through that four-way condition. If I simply counted true results out of four, a two-ingredient recipe with nothing in stock would read 2/4, which is misleading. So a slot only counts when its ingredient ID is above 0, and the total comes from the same test.

I considered showing how many times the recipe can be crafted from current stock. That depends on whether crafting uses up the recipe itself, which would have to be checked elsewhere, and it says nothing helpful while the button is disabled, since the answer is then always zero. A new label for the progress is another route, but it has to be placed and wired in the prefab before anyone sees it. The existing caption label is already wired, and it sits on the very button whose disabled state needs explaining.

The caption is built in one place, RefreshMakingBtnLabel, from the two stored numbers. When fewer ingredients are ready than needed, it appends the pair in brackets after the title; otherwise it writes the title alone. The appended part is only digits and punctuation, so it needs no new entry in the text table. I keep using ZpUIHelper.AutoUILabelResize for the write, because the caption already goes through it and the longer text should be fitted the same way. How it looks on a narrow button with a long translated title still has to be checked on screen.

Take a recipe with four ingredients where the first two are in stock and the other two are not, and suppose the title text is "Make". Today the condition yields false, the button is disabled, and the caption reads "Make". With the change the needed count is 4 and the ready count is 2, the button is still disabled, and the caption reads "Make (2/4)". Once all four are in stock the counts are 4 and 4, the condition yields true, and the caption is "Make" again, as it is now.

For a recipe that uses only the first two slots with just one of them satisfied, the caption reads "Make (1/2)". The number counts ingredients, not units: holding 3 of a needed 5 leaves that ingredient not ready. The per-slot widgets remain the place for unit counts.

Clearing the panel needs its own handling. EmptyItemInfoUI calls SetMakingBtnState with a blank recipe, and that call now refreshes the caption too. Without a reset, the numbers of the previously selected recipe would survive and an empty panel would still claim 2/4. Setting both counts to 0 just before that call makes the comparison fail, so the plain title comes back. The explicit SetMakingButtonState( false ) after it still leaves the button disabled.

Awake deserves the same attention. If the panel object starts inactive, a recipe could probably be filled in before Awake runs, and a fixed title written there would then wipe out the progress text. Having Awake go through RefreshMakingBtnLabel avoids that: with the counts at their initial 0 it writes the plain title as before, and with counts already set it keeps them. ZpGarage_MenuRight holds this panel in its public m_infoRecipe field, and since everything new is private, that reference is unaffected.

A test should pin the caption for a four-ingredient recipe at 0, 2 and 4 ready, and for a two-ingredient recipe at 1 ready, where the total must be 2. It should also go from an incomplete recipe to the emptied panel and check for the plain title, then select a second recipe and confirm its counts start from zero instead of adding to the first. Alongside each case, the button's enabled state should still match m_bMakingPossible, with the emptied panel always disabled.

@@ -5,6 +5,8 @@
  * button and the confirmation path read that flag. PressButton_Making opens a yes/no dialog tagged
  * "MakeRecipeConfirm", and the listener registered under that name in Awake sends the network
  * request. EmptyItemInfoUI clears every widget and disables crafting when no recipe is selected.
+ * While ingredients are missing, the caption of the making button also shows how many of the
+ * needed ingredients are ready, for example "(2/4)".
  */
 using UnityEngine;
 using System.Text;
@@ -35,6 +37,17 @@
 	bool m_bMakingPossible = false;
 
 	/// <summary>
+	/// Number of ingredients the current recipe uses. Slots without an ingredient do not count.
+	/// It is 0 when no recipe is shown.
+	/// </summary>
+	int m_nNeededIngredient = 0;
+
+	/// <summary>
+	/// Number of those ingredients that are in sufficient stock. This counts ingredients, not units.
+	/// </summary>
+	int m_nReadyIngredient = 0;
+
+	/// <summary>
 	/// Table data for the current recipe: ingredient IDs and counts, class, price and result item.
 	/// It is replaced on each RefreshUI.
 	/// </summary>
@@ -47,7 +60,8 @@
 		// PressButton_Making is tagged with.
 		ZpEventListener.AddListener( "MakeRecipeConfirm", this );
 
-		ZpUIHelper.AutoUILabelResize( m_labelMakingGameMoneyBtn, ZpGlobals.s_ScriptCSVGlobalText.GetString("Product_Making_Title") );
+		// This goes through the shared method so that a recipe set before Awake keeps its progress.
+		RefreshMakingBtnLabel();
 
 		//Broadcast
 		{
@@ -85,6 +99,9 @@
 		// table lookup.
 		tagRecipeItemInfo recipeInfo = new tagRecipeItemInfo();
 		recipeInfo.Price = new ZpPrice( KMGoodsType.GAMEMONEY, 0 );
+		// Without a recipe there is no progress to show, so the caption returns to the plain title.
+		m_nNeededIngredient = 0;
+		m_nReadyIngredient = 0;
 		SetMakingBtnState( recipeInfo );
 		// This runs after SetMakingBtnState, which enabled the button from the old
 		// m_bMakingPossible, so the button ends up disabled whatever the previous recipe allowed.
@@ -144,6 +161,14 @@
 		bool bEnoughResourceColor = m_arrayIngredientInfo[2].SetIngredientInfo( _recipeInfo.IngredientID_3, ZpGlobals.s_ScriptInventoryM.GetIngredientCountByItemID( _recipeInfo.IngredientID_3 ), _recipeInfo.IngredientCount_3 );
 		bool bEnoughResourcePlastic = m_arrayIngredientInfo[3].SetIngredientInfo( _recipeInfo.IngredientID_4, ZpGlobals.s_ScriptInventoryM.GetIngredientCountByItemID( _recipeInfo.IngredientID_4 ), _recipeInfo.IngredientCount_4 );
 
+		// The making button's caption shows these counts while something is missing.
+		m_nNeededIngredient = 0;
+		m_nReadyIngredient = 0;
+		CountIngredient( _recipeInfo.IngredientID_1 > 0, bEnoughResourceLogic );
+		CountIngredient( _recipeInfo.IngredientID_2 > 0, bEnoughResourceParts );
+		CountIngredient( _recipeInfo.IngredientID_3 > 0, bEnoughResourceColor );
+		CountIngredient( _recipeInfo.IngredientID_4 > 0, bEnoughResourcePlastic );
+
 		if( true == bEnoughResourceLogic && true == bEnoughResourceParts && true == bEnoughResourceColor && true == bEnoughResourcePlastic )
 			m_bMakingPossible = true;
 		else
@@ -157,6 +182,29 @@
 		ZpUIHelper.AutoUILabelResize( m_labelMakingGameMoneyPrice, _recipeInfo.Price.Value.ToString() );
 
 		SetMakingButtonState( m_bMakingPossible );
+		RefreshMakingBtnLabel();
+	}
+
+	void CountIngredient( bool _bUsed, bool _bEnough )
+	{
+		// An unused slot is neither needed nor ready.
+		if( false == _bUsed ) return;
+
+		m_nNeededIngredient++;
+		if( true == _bEnough )
+			m_nReadyIngredient++;
+	}
+
+	void RefreshMakingBtnLabel()
+	{
+		string strTitle = ZpGlobals.s_ScriptCSVGlobalText.GetString("Product_Making_Title");
+
+		// With 2 of 4 ingredients in stock the caption ends in "(2/4)". A craftable recipe and an
+		// empty panel show the title alone.
+		if( m_nReadyIngredient < m_nNeededIngredient )
+			strTitle = string.Format( "{0} ({1}/{2})", strTitle, m_nReadyIngredient, m_nNeededIngredient );
+
+		ZpUIHelper.AutoUILabelResize( m_labelMakingGameMoneyBtn, strTitle );
 	}
 
 	#region CallBack
